Scaling a beam element's section data to another length unit leaves it inconsistent. Only the cross-section area is converted; the shear areas, shear-centre offsets, static moments, section moduli and moments of inertia keep their old values. After a metre to millimetre conversion, the area is in square millimetres while everything else is still metre-based, so any stiffness or stress derived from it is silently wrong. Every length-dependent section property should be converted along with the area. The area result must stay as it is today, and the documentation should make clear what scaling does to each kind of value.

Scale takes a length factor and a density factor, and its whole body is a single statement that multiplies Area by the length factor squared. That statement is right, and the comment above it explains it with a good example. The trouble is what does not happen: the object also carries ShearAreaY, ShearAreaZ, ShearCenterY, ShearCenterZ, the two static area moments, Wxmin, Wymin, Wzmin, Ix, Iy, Iz and Iyz, and all of them come out of the call exactly as they went in. The result is one object whose values belong to two different unit systems, with nothing to tell a consumer so.

A solid square section of 0.1 by 0.1 in metres shows the effect. Area is 0.01, Iy is about 8.333e-6 and Wymin about 1.667e-4. With a length factor of 1000, the present code gives an Area of 10000 and leaves Iy and Wymin alone. The radius of gyration, the square root of Iy over Area, then comes out at about 2.89e-5, which is meaningless in either unit. With every property converted, Iy becomes about 8.333e6 and Wymin about 1.667e5, and the same ratio gives about 28.9, the correct figure for a 100 millimetre square.

The shear centre is the simplest case and perhaps the easiest to overlook, since it is a position and not a section strength. An offset ShearCenterY of 0.025 stays 0.025 today after scaling by 1000, which in millimetres puts the shear centre practically on the axis. It has to become 25. Both offsets are plain lengths, so they take the factor once.

The remaining properties follow from their dimensions. Shear areas are areas and take the square, just like Area. Section moduli and static moments of area are length cubed. Moments of inertia of area, including the product Iyz, are length to the fourth power. I compute the square, cube and fourth power once each as locals and apply them group by group, because writing out the repeated multiplications on every property invites a miscounted factor. I prefer plain multiplication to Math.Pow: it matches the existing style, and Area is still multiplied by the very same product, so its result does not move.

The static moments need some care, because their present documentation calls them "static area moments of inertia". Read literally, that suggests a fourth power, and someone checking Scale against it could easily "correct" the cube into something wrong. A static moment is area times distance, so I reword both summaries to say first moment of area and name the axis for each. I also put a short remark on the class listing which power of length each group carries, so that anyone adding a property knows Scale has to handle it too.

The density factor is not used by the method, and I keep it that way. None of these values contains mass, so there is nothing for it to act on. Dropping the parameter would break whoever calls the method, and it is probably there so that scaling looks the same across the model's classes. What I can do is say in its documentation that it has no effect here, and fix the summary, which currently claims that the method scales the scale factors.

Edge cases stay simple. A length factor of 1 leaves every property untouched. Iyz and the shear-centre offsets may be negative, and a positive factor preserves their sign. Properties that were never filled in are zero and remain zero. Calling Scale twice compounds the factors, as it already does for Area.

That last point matters more if instances are shared. The loader keeps beam element data in a dictionary keyed by an integer, so several beams probably refer to the same object, and it still has to be checked that scaling runs once per data object and not once per beam. A mistake there would already spoil Area today. Beam itself reads Data.Area and builds its general section from the area alone, so what it gets is unaffected. Any other code that compensates by hand for the unscaled values would now convert twice, and that is worth a search before release.

A test should set every property to a distinct nonzero value, scale by 1000 and check each one against its own power, so that a swapped group cannot slip through. A second case with a factor of 1 should leave everything equal, and a third should vary only the density factor and see no difference. Scaling by 1000 and then by 0.001 should return the starting values within a small relative tolerance, since exact equality is not guaranteed in floating point.

@@ -3,6 +3,13 @@
     /// <summary>
     /// A beam element.
     /// </summary>
+    /// <remarks>
+    /// All values are expressed in the length unit of the model, and <see cref="Scale"/> converts
+    /// every one of them. The shear-centre offsets are lengths, the area and the shear areas are
+    /// length squared, the section moduli and the static moments of area are length cubed, and the
+    /// moments of inertia of area are length to the fourth power. A property added here must be
+    /// handled in <see cref="Scale"/> as well.
+    /// </remarks>
     public class BeamElementData
     {
         /// <summary>
@@ -42,11 +49,13 @@
         /// </summary>
         public double ShearCenterZ { get; internal set; }
         /// <summary>
-        /// Gets the static area moments of inertia calculated at the centroid of the cross-section.
+        /// Gets the static (first) moment of area around y-axis, calculated at the centroid of the
+        /// cross-section.
         /// </summary>
         public double StaticAreaMomentY { get; internal set; }
         /// <summary>
-        /// Gets the static area moments of inertia calculated at the centroid of the cross-section.
+        /// Gets the static (first) moment of area around z-axis, calculated at the centroid of the
+        /// cross-section.
         /// </summary>
         public double StaticAreaMomentZ { get; internal set; }
         /// <summary>
@@ -63,15 +72,41 @@
         public double Wzmin { get; internal set; }
 
         /// <summary>
-        /// Scales the specified length and density scale factors.
+        /// Scales all section properties by the specified length scale factor, each according to its
+        /// own power of length.
         /// </summary>
         /// <param name="lengthScaleFactor">The length scale factor.</param>
-        /// <param name="densityScaleFactor">The density scale factor.</param>
+        /// <param name="densityScaleFactor">
+        /// The density scale factor. It has no effect here, as no section property depends on mass.
+        /// </param>
         public void Scale(double lengthScaleFactor, double densityScaleFactor)
         {
             // Area is length squared. For example, with a length factor of 1000, 0.01 becomes
             // 10000.
-            Area *= lengthScaleFactor * lengthScaleFactor;
+            var areaScaleFactor = lengthScaleFactor * lengthScaleFactor;
+            Area *= areaScaleFactor;
+            ShearAreaY *= areaScaleFactor;
+            ShearAreaZ *= areaScaleFactor;
+
+            // Shear-centre offsets are plain lengths.
+            ShearCenterY *= lengthScaleFactor;
+            ShearCenterZ *= lengthScaleFactor;
+
+            // Section moduli and static moments of area are length cubed.
+            var modulusScaleFactor = areaScaleFactor * lengthScaleFactor;
+            StaticAreaMomentY *= modulusScaleFactor;
+            StaticAreaMomentZ *= modulusScaleFactor;
+            Wxmin *= modulusScaleFactor;
+            Wymin *= modulusScaleFactor;
+            Wzmin *= modulusScaleFactor;
+
+            // Moments of inertia of area are length to the fourth power. For example, with a length
+            // factor of 1000, 0.0001 becomes 100000000.
+            var inertiaScaleFactor = areaScaleFactor * areaScaleFactor;
+            Ix *= inertiaScaleFactor;
+            Iy *= inertiaScaleFactor;
+            Iyz *= inertiaScaleFactor;
+            Iz *= inertiaScaleFactor;
         }
     }
 }
